When an object node is created for a JSON token that does not hold an object, such as a property whose value is a number, a string or null, construction dies with a bare NullReferenceException. It does not say which property was at fault, what was found or where. A null token fails just as blindly. Please make both cases fail with proper argument exceptions. For the wrong kind of token, the message should give the property name, the kind found and, when known, the line and position. Tokens that do hold an object, including ones with no name, must keep working as today.

Both constructors turn their input into a JObject with an `as` cast and hand the result straight to `buildChildren`. An `as` cast never complains: if the value is a number, a string, an array or JSON null, it quietly yields a null reference. The first thing `buildChildren` does with its argument is run a `foreach` over it, so the failure surfaces there as a NullReferenceException. By then the useful facts are gone, because the token that was wrong has been replaced by null and the key is not part of the error.

Take the token constructor with the property `a` from `{"a":5}`. The token is a JProperty, so `text` becomes `a`; its value is an integer JValue, the cast gives null, and the loop throws. The person reading the stack trace learns that something in `buildChildren` was null, but not that it was `a`, nor that an integer stood where an object was needed. With the new lines the same input gives an ArgumentException whose message reads that an object node cannot be built for property 'a', that a JSON object was expected and that Integer was found.

The name and value pair constructor has the same hole. A pair with key `b` and a JSON null value sets `text` to `b` and then fails in the loop in the same anonymous way. After the change it reports property 'b' and the kind Null. That case deserves its own mention, because JSON null arrives as a real JValue token rather than a C# null, and the message should not blur the two. When the pair truly carries no token at all, the message says that no value was found.

The token constructor has a second blind spot a little earlier. It reads `token.Parent` before checking anything, so a null token throws a NullReferenceException on that line. This is a plain argument mistake, and ArgumentNullException naming `token` is the usual way to say so. I put the check ahead of the parent lookup, so nothing is dereferenced first.

The natural place for the main check is where the cast happens, not inside `buildChildren`. Once the value has become a null JObject, `buildChildren` could only say that it received nothing. A guard there would swap one vague exception for another. So I want one small helper that takes the original token and the name, returns the JObject when there is one, and otherwise throws with everything it knows. Both constructors go through it, which keeps the wording identical and lets `buildChildren` rely on a real object.

The other tempting route is to treat a null result as an object with no properties and build an empty node. That would stop the crash, but it would show a number as an empty object in the tree, and the user would have no hint that anything was lost. A wrong tree is worse than a clear failure, so I am not doing that.

For the location, the name alone is often too little, since the same key can appear many times in one document. Newtonsoft.Json exposes line information through IJsonLineInfo, which sits in a namespace the file already imports. Tokens loaded from text usually carry it, while tokens built in memory do not, so the message adds the line and position only when `HasLineInfo` says they exist. I also considered building a path from the parent's `Select`, but the parent is probably still under construction while its children are created, and an error message should not depend on half-built state.

The unnamed case needs care. When the token is neither a property nor the direct value of one, the constructor calls `Trap.trap` and carries on without a text. An object that sits directly inside an array is in that position. The array node does create these nodes from its child tokens, so refusing unnamed objects could break a tree that builds today. I leave that branch alone: an unnamed object still builds its children, and only an unnamed token that is not an object now gets the descriptive exception, with the wording "an unnamed token" in place of a key.

For valid input nothing moves. With the property `a` from `{"a":{"b":1}}`, the present line picks the property's value, casts it successfully and passes it on; the new lines pick the same value, the helper returns that same JObject, and `buildChildren` receives the same reference. The root node creates an object node for an element as well, and as long as that element holds an object it gets the same result as before.

What a caller can notice is the exception type. Code that caught NullReferenceException around this construction would no longer match, since ArgumentException is unrelated to it. Catching a null reference on purpose would be odd, so probably nobody does, but it is worth a quick search. The parameter name given to the exception is `token`, which matches both constructors. The framework adds that name to the message text itself, so a test should look for fragments rather than compare the whole string.

The exceptions are part of the contract now, so both constructors should document them. The token constructor has no summary today, and it also accepts two shapes of input, a property or the object itself, which is worth stating in the same place. The header comment gets a sentence about the refusal too.

Tests should pin down a property with an integer value and a pair with a JSON null value, checking for ArgumentException and for the key and the kind in the message. One parsed document should confirm that a line number appears, and one token made in memory should confirm that the message still reads well without it. A null token should give ArgumentNullException. Finally, an object inside an array should still construct without a text, provided `Trap.trap` returns normally under test, which I still have to check.

@@ -2,7 +2,8 @@
  * Builds a tree node for a JSON object, named after its property key. Its constructor walks the
  * object's properties at once and adds an array, object or value node for each. The whole subtree
  * below it is therefore built recursively when it is created. Its path is the parent's path plus a
- * dot and the key.
+ * dot and the key. A token that does not hold an object is refused with an ArgumentException that
+ * tells the key, the kind of token found and, when it is known, the position in the JSON text.
  */
 using System;
 using System.Collections;
@@ -29,18 +30,32 @@
          /// Used for a name and value pair taken from a parent object. The key becomes the text,
          /// and the value's properties become the children.
          /// </summary>
+         /// <exception cref="ArgumentException">
+         /// The value of the pair is not a JSON object.
+         /// </exception>
          public JsonObjectNode(BaseNode parent, IDataSourceInfo datasource, KeyValuePair<string, JToken> token)
             : base(parent, datasource)
         {
             this.text = token.Key;
             children = new List<BaseNode>();
-            buildChildren(token.Value as JObject);
+            buildChildren(requireObject(token.Value, token.Key));
         }
 
+        /// <summary>
+        /// Used for a single token, which is either a property that holds an object or the
+        /// object itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The token is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The token is neither a JSON object nor a property that holds one.
+        /// </exception>
         public JsonObjectNode(BaseNode parent, IDataSourceInfo datasource, JToken token)
             : base(parent, datasource)
         {
             children = new List<BaseNode>();
+            if (token == null)
+                throw new ArgumentNullException("token");
+
             // Takes the name from the token if it is a property, otherwise from its parent
             // property. With neither, Trap.trap is called and no text is set.
             JToken parentToken = token.Parent;
@@ -51,7 +66,8 @@
             else
                 Kailua.net.obteren.utils.Trap.trap();
 
-            buildChildren(token is JProperty ? ((JProperty)token).Value as JObject : token as JObject);
+            JToken value = token is JProperty ? ((JProperty)token).Value : token;
+            buildChildren(requireObject(value, text));
             
         }
         public JsonObjectNode(JsonBaseNode toCopy)
@@ -60,8 +76,41 @@
 
         }
 
+        /// <summary>
+        /// Gives back the value as the object whose properties become the children. Any other
+        /// kind of token is refused here, while its name, kind and position are still known.
+        /// </summary>
+        /// <param name="value">the token that should be an object</param>
+        /// <param name="name">the property key, or null if the token has none</param>
+        private static JObject requireObject(JToken value, string name)
+        {
+            JObject obj = value as JObject;
+            if (obj != null)
+                return obj;
+
+            string subject = name == null ? "an unnamed token" : "property '" + name + "'";
+            string found = value == null ? "no value" : value.Type.ToString();
+            throw new ArgumentException(
+                "Cannot build an object node for " + subject + describePosition(value)
+                + ": expected a JSON object but found " + found + ".", "token");
+        }
+
+        /// <summary>
+        /// The place of the token in the JSON text, ready to be put into a message. Empty if the
+        /// token carries no line information, as when it was not read from text.
+        /// </summary>
+        private static string describePosition(JToken value)
+        {
+            IJsonLineInfo lineInfo = value as IJsonLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "";
+
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
         private void buildChildren(JObject obj)
         {
+            // The constructors pass the object through requireObject, so it is never null here.
             // Each element is a name and value pair. Comments are dropped, and anything that is
             // not an array or object, including JSON null, becomes a value node.
             foreach (var element in obj)
